Applying fetched Remote Config values trusts whatever number the server sends. A pacing interval larger than a TimeSpan can hold makes the fetch callback throw, leaving the settings half applied. A negative interval is accepted as is. An ad level or onboarding option outside the int range silently wraps to an unrelated number. One mistyped value in the console can crash the game or change ad behaviour unpredictably. Every value the game cannot represent should fall back to the game's own default, and the remaining values should still be applied normally.

Today ApplySettings reads each key with GetLong and converts the result directly. The first ad level and the onboarding option are cast with (int). The pacing interval goes straight into TimeSpan.FromSeconds. After all three are assigned, HasFetchedRemoteConfig is set to true. ApplySettings runs from the OnComplete callback of the FetchAndActivate task whenever the task succeeds. TryUpdateSettings is called from the game's startup code and from the game-logic tests.

The problem is that Remote Config is edited by hand in a console and can hold any long. Three conversions break on values that are perfectly legal longs.

The (int) casts are unchecked, so an out-of-range value wraps. For example, a first_ad_level of 4294967299 (2^32 + 3) becomes level 3 today. A value just above int.MaxValue becomes a large negative number.

TimeSpan.FromSeconds throws OverflowException once the seconds exceed what a TimeSpan can represent. A value of 1000000000000 does that. The exception is raised inside OnComplete after FirstAdLevel has already been assigned. So the pacing interval and the onboarding option are never applied, and HasFetchedRemoteConfig stays false. An exception escaping a Java callback is also likely to take the whole app down.

A pacing of -30 gives a TimeSpan of minus thirty seconds. That can only mean "no pacing at all", and it is certainly not what anyone intended.

The fix I want matches the promise in the class summary: the game's defaults answer for what the config does not usefully set. Each value is checked before it is converted. If it does not fit, the matching game default is used instead: Settings.FirstAdLevelDefaultValue, Settings.InterstitialPacingIntervalDefaultValue or OnboardingOption.Default. These are the same values already passed to SetDefaultsAsync, so the fallback agrees with what Remote Config itself would answer for an unset key.

I add two small private readers. The first takes a key and an int default and answers the value only if it lies within the int range. The second takes a key and a TimeSpan default and answers an interval only if the seconds are not negative and not above a MaxIntervalSeconds bound. That bound is (long)TimeSpan.MaxValue.TotalSeconds, which is 922337203685. It has to be a static readonly field rather than a const because it is computed.

With the new lines, 4294967299 for first_ad_level gives the default level instead of 3. A pacing of 1000000000000 gives the default interval instead of an exception. A pacing of -30 gives the default interval instead of a negative span. Ordinary values such as first_ad_level 5 or a pacing of 90 come out exactly as before: level 5 and ninety seconds.

I considered simply wrapping ApplySettings in a try/catch. That only covers the overflow. It would still accept wrapped ints and negative intervals, and it would either drop the whole fetch or leave it partially applied.

Clamping to the nearest bound is another option, but it would turn a clear mistake into an extreme setting, such as ads effectively never being paced. The default is the value the game is designed around, so falling back to it is the better choice.

I deliberately do not restrict the first ad level or the onboarding option to narrower ranges, such as non-negative values only. Their valid domains belong to the rest of the game, which probably gives special meaning to some values, and guessing here could reject a legitimate configuration. Only the int range is certain.

For the interval, zero stays allowed because it is a meaningful "no pacing" setting. The upper bound is exactly what FromSeconds can accept: 922337203685 seconds times 1000 is still within the millisecond limit.

HasFetchedRemoteConfig is still set to true after a fetch with replaced values. The fetch did complete, and the settings now hold values derived from it. Because the readers can no longer throw, all three settings and the flag are always assigned together, so the callback no longer leaves a half-applied state.

The class summary gains a clause saying that unusable fetched values are replaced by defaults, so that the comment stays true. Nothing public changes: TryUpdateSettings keeps its signature and return value, and callers compile and behave as before for valid configurations.

A test should publish out-of-range values for each key and check the result after the fetch completes. The interval should equal InterstitialPacingIntervalDefaultValue, the first ad level FirstAdLevelDefaultValue, the onboarding option OnboardingOption.Default, and HasFetchedRemoteConfig should be true. A second case with in-range values should confirm they pass through unchanged, including a pacing of zero.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Supplies the settings a remote configuration may change: the first ad level, the pacing of
     /// interstitials and the onboarding option. They are fetched from Firebase Remote Config,
-    /// which answers the game's defaults for the values it does not set.
+    /// which answers the game's defaults for the values it does not set; a fetched value the
+    /// game cannot represent is replaced by its default as well.
     /// </summary>
     internal sealed class RemoteConfigProvider
     {
@@ -17,6 +18,9 @@
         const string FirstAdLevelKey = "first_ad_level";
         const string InterstitialPacingIntervalKey = "interstitial_pacing_interval_seconds";
         const string OnboardingOptionKey = "onboarding_option";
+
+        // The largest whole number of seconds a TimeSpan can hold.
+        static readonly long MaxIntervalSeconds = (long)TimeSpan.MaxValue.TotalSeconds;
 
         readonly FirebaseRemoteConfig _remoteConfig = FirebaseRemoteConfig.Instance;
 
@@ -43,10 +47,29 @@
         void ApplySettings()
         {
             var settings = Settings.Instance;
-            settings.FirstAdLevel = (int)_remoteConfig.GetLong(FirstAdLevelKey);
-            settings.InterstitialPacingInterval = TimeSpan.FromSeconds(_remoteConfig.GetLong(InterstitialPacingIntervalKey));
-            settings.OnboardingOption = (int)_remoteConfig.GetLong(OnboardingOptionKey);
+            settings.FirstAdLevel = ReadInt(FirstAdLevelKey, Settings.FirstAdLevelDefaultValue);
+            settings.InterstitialPacingInterval = ReadInterval(InterstitialPacingIntervalKey, Settings.InterstitialPacingIntervalDefaultValue);
+            settings.OnboardingOption = ReadInt(OnboardingOptionKey, OnboardingOption.Default);
             settings.HasFetchedRemoteConfig = true;
+        }
+
+        /// <summary>
+        /// Reads an integer value, answering the default when the fetched value does not fit an int.
+        /// </summary>
+        int ReadInt(string key, int defaultValue)
+        {
+            long value = _remoteConfig.GetLong(key);
+            return value < int.MinValue || value > int.MaxValue ? defaultValue : (int)value;
+        }
+
+        /// <summary>
+        /// Reads an interval given in seconds, answering the default when the fetched value is
+        /// negative or too large for a TimeSpan.
+        /// </summary>
+        TimeSpan ReadInterval(string key, TimeSpan defaultValue)
+        {
+            long seconds = _remoteConfig.GetLong(key);
+            return seconds < 0 || seconds > MaxIntervalSeconds ? defaultValue : TimeSpan.FromSeconds(seconds);
         }
 
         private sealed class FetchCompleteListener : Java.Lang.Object, IOnCompleteListener
